The resolution in the resize settings can only be changed by entering a whole new number. There is no way to nudge it, so a view has nothing to attach arrow buttons or the Up and Down keys to. Please let views raise and lower the resolution in steps through IncreaseResolutionCommand and DecreaseResolutionCommand. A step should land on round tens, so 72 goes to 80 or 70, and must stay within the existing 1 to 10000 range. Each command should be unavailable once its end of the range is reached. Typed values must behave as before.

The resize settings base holds the output resolution as an integer that starts at 72, and its setter clamps whatever arrives into 1..10000. The only input help it offers a view is a command that filters typed text to digits. That covers typing, but not small adjustments: to go from 72 to 80, the user has to clear the box and enter the new number. A view that wanted arrow buttons would have to do the arithmetic and know the limits itself, although both belong next to the clamp.

I put the stepping in this base class rather than in one of the concrete settings. The dimensions, edge and original size view models all derive from it, and the resolution lives here, so each of them gets the two commands without any work of its own. The section that owns the current settings only calls Apply, Restore and IsValid on them, and none of those signatures is touched.

The first design question is what a step means. Adding or subtracting a fixed 10 is the simplest reading, but from the starting value of 72 it gives 82, 92, 102, and the user never reaches 150 or 300 that way. Moving by 1 reaches everything, but takes far too many presses over a range of ten thousand. I therefore move to the neighbouring multiple of ten, which corrects an odd value on the first press and moves by ten afterwards.

For the upward direction, integer division by ten drops the remainder, and adding one before multiplying back gives the next multiple. With 72 that is 7 plus 1, times 10, so 80. With 80 it is 8 plus 1, times 10, so 90. A value already on a multiple still moves, which matters, because plain rounding up would leave 80 where it is and the button would seem dead.

The downward direction needs the mirror image. Subtracting one before the division makes an exact multiple fall into the group below: 72 gives 71 divided by 10, which is 7, so 70; then 70 gives 69 divided by 10, which is 6, so 60. Without that subtraction 70 would return itself. All values involved are small positive integers, so neither overflow nor the rounding of negative quotients comes into play.

The ends of the range are where the two ideas meet. From 10, or from anything below it, the downward calculation gives 0, and the setter already turns 0 into 1. From 1, the upward calculation gives 10, so the user returns to round numbers at once and does not continue with 11 and 21. At the top, 9995 goes up to exactly 10000, and 10000 goes down to 9990. I let the setter keep doing the clamping, so that there is one place that decides what is legal and the step helpers stay pure arithmetic.

Availability has to use the same limits as the clamp. At present 1 and 10000 are literals inside the setter, and repeating them in two more checks would invite them to drift apart. I give both limits names and use those names in the setter and in the checks. The clamping of a typed or assigned value does not change: 0 still becomes 1 and 20000 still becomes 10000, so the comment there stays true.

A bound button only asks again whether its command is available when the command says so. The right moment is any change of the resolution, not only a step, because typing 10000 should disable the increase button just as stepping there does. The setter is the common path, so the notification goes there, after the value has been stored; raised earlier, the check would still read the old number. I raise it on every assignment, even when the clamped value equals the current one. The extra query is cheap, and it spares me from relying on what SetProperty returns.

The commands follow the pattern of the existing text input command: a backing field, created on first access and reused afterwards. That means the setter can run before any view has asked for them, so the notification has to tolerate fields that are still empty. Nothing is lost in that case, since a command created later evaluates its check against the current value when the view first binds to it. If code invokes a command at its limit without asking first, the result is still harmless: 10000 computes 10010, which the setter brings back to 10000, and 1 computes 0, which becomes 1.

The selected unit plays no part in this. The range applies to the bare number whatever the unit is, and the step does the same. Exported parameters keep their shape, and a user who never steps gets the same resolution as today. The header comment lists the commands this class holds, so it needs to mention the new ones. The views still have to bind buttons or keys to them, which is separate work.

A test should pin 72 going up to 80 and then 90, and 72 going down to 70 and then 60. It should also cover 10 going down to 1, 1 going up to 10, and 9995 going up to 10000. For availability, it should assign 10000 and 1 directly and check that exactly one command is refused at each end, and that CanExecuteChanged fires on a command obtained before the assignment. A tiny concrete subclass is enough for this, as the class is abstract.

@@ -1,6 +1,7 @@
 /*
  * Shared base for resize settings. It holds the output resolution and its unit, the constructor's
- * width and height, and a command that filters typed text to digits. Apply writes size, resolution
+ * width and height, a command that filters typed text to digits, and two commands that step the
+ * resolution up and down within its allowed range. Apply writes size, resolution
  * and unit; subclasses call it first and then overwrite width and height. Restore reads back only
  * resolution and unit, and IsValid accepts anything unless overridden.
  */
@@ -18,9 +19,16 @@
 
 public abstract class ResizeSettingsViewModel : ObservableItem
 {
+    private const int MinResolution = 1;
+    private const int MaxResolution = 10000;
+    // Stepping lands on multiples of this value.
+    private const int ResolutionStep = 10;
+
     private int _resolution = 72;
     private ResolutionUnits _selectedUnit = ResolutionUnits.PixelsPerInch;
     private DelegateCommand<TextCompositionEventArgs> _previewTextInputCommand;
+    private DelegateCommand _increaseResolutionCommand;
+    private DelegateCommand _decreaseResolutionCommand;
 
     public ObservableCollection<KeyValuePair<ResolutionUnits, string>> ResolutionUnitTypes { get; }
 
@@ -37,8 +45,12 @@
         set
         {
             // Clamps the value into 1..10000; for example, 0 becomes 1 and 20000 becomes 10000.
-            var resolution = Math.Max(1, Math.Min(10000, value));
+            var resolution = Math.Max(MinResolution, Math.Min(MaxResolution, value));
             SetProperty(ref _resolution, resolution);
+
+            // The commands are created lazily, so they may not exist yet.
+            _increaseResolutionCommand?.RaiseCanExecuteChanged();
+            _decreaseResolutionCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -53,6 +65,17 @@
     /// Created on first access and reused afterwards.
     /// </summary>
     public DelegateCommand<TextCompositionEventArgs> PreviewTextInputCommand => _previewTextInputCommand ?? (_previewTextInputCommand = new DelegateCommand<TextCompositionEventArgs>(PreviewTextInputCommandExecute));
+
+    /// <summary>
+    /// Raises the resolution to the next multiple of ten. Unavailable at the upper limit.
+    /// </summary>
+    public DelegateCommand IncreaseResolutionCommand => _increaseResolutionCommand ?? (_increaseResolutionCommand = new DelegateCommand(IncreaseResolutionCommandExecute, CanIncreaseResolution));
+
+    /// <summary>
+    /// Lowers the resolution to the previous multiple of ten, or to the lower limit. Unavailable at
+    /// the lower limit.
+    /// </summary>
+    public DelegateCommand DecreaseResolutionCommand => _decreaseResolutionCommand ?? (_decreaseResolutionCommand = new DelegateCommand(DecreaseResolutionCommandExecute, CanDecreaseResolution));
 
     protected ResizeSettingsViewModel(int defaultWidth, int defaultHeight)
     {
@@ -81,6 +104,26 @@
         SelectedUnit = p.ResolutionUnit;
     }
 
+    private void IncreaseResolutionCommandExecute()
+    {
+        Resolution = GetNextResolution(Resolution);
+    }
+
+    private bool CanIncreaseResolution()
+    {
+        return Resolution < MaxResolution;
+    }
+
+    private void DecreaseResolutionCommandExecute()
+    {
+        Resolution = GetPreviousResolution(Resolution);
+    }
+
+    private bool CanDecreaseResolution()
+    {
+        return Resolution > MinResolution;
+    }
+
     private void PreviewTextInputCommandExecute(TextCompositionEventArgs args)
     {
         // Marking the event handled blocks any input containing a non-digit, such as "12a" or "-",
@@ -95,6 +138,19 @@
         return !reg.IsMatch(str);
     }
 
+    private static int GetNextResolution(int resolution)
+    {
+        // For example, 72 becomes 80 and 80 becomes 90.
+        return (resolution / ResolutionStep + 1) * ResolutionStep;
+    }
+
+    private static int GetPreviousResolution(int resolution)
+    {
+        // For example, 72 becomes 70 and 70 becomes 60. Values up to 10 give 0, which the Resolution
+        // setter raises to the lower limit.
+        return (resolution - 1) / ResolutionStep * ResolutionStep;
+    }
+
     public virtual bool IsValid()
     {
         return true;
